Changing the billboard's font size while it is running resizes the scrolling text, but the visible strip keeps the height it was given at startup. On a billboard with no background sprite, a larger font is cut off at the top and bottom, and a smaller one sits in an oversized strip. The strip should follow the font size. Billboards with a background should keep the background's height.

The fontSize setter only stores the clamped value, and its comment says UpdatePosition picks that value up every frame as the label scale. The panel's clip rectangle is a different matter: Start assigns clipRange from mSize, and the setter touches neither mSize nor the panel. So the glyphs change size at runtime while the window they are seen through does not. The panel uses AlphaClip, so whatever extends past the rectangle is simply not drawn.

Take a billboard without a background that starts at font size 32. With the margin of 8, its clip height is 40. Setting fontSize to 48 scales the labels to 48 under the present lines, yet the rectangle stays 40 high, so text centred on the panel has roughly 4 units at the top and at the bottom outside it. With the new lines the same assignment gives a height of 56 and the text fits again. Going down to 20 gives 28 instead of leaving 40.

I want a single place that writes the clip rectangle, so I move the panel block out of Start into UpdateClipRange and call it from both Start and the setter. The method first sets the height to the font size plus 8 when there is no background, and otherwise leaves mSize.y alone, because a background dictates the strip height and should go on doing so. Recomputing the rectangle every frame would also work, since the label scale is handled that way, but the height only depends on a value that changes through this setter, so doing it there is enough and avoids a panel lookup per frame. The cost is that the margin of 8 is written in the method as well as in the startup sizing, which the comment points out.

Order matters for one case. Someone may set fontSize before Start has run, when mSize is still zero and there is no width to clip to. The setter therefore refreshes the rectangle only once mSize.x is above zero. Before that it just stores the value, and Start builds the rectangle from it later. The width and halfWidth play no part in a font change, so horizontal scrolling limits are unaffected. A negative value is still clamped to 0, which leaves a strip 8 high. Callers elsewhere in the program push messages and hide the billboard; those calls do not involve the font size.

A test should start a billboard without a background at 32, set 48, and expect clipRange to have height 56 with its width unchanged. A second should do the same with a background and expect the whole rectangle to stay as it was. A third should assign the size before Start and check that the first rectangle already reflects it.

@@ -119,6 +119,12 @@
 			{
 				// Applied every frame as the label scale in UpdatePosition.
 				mFontSize = Mathf.Max(0, value); 
+				
+				// Before Start there is no width yet; Start sets the clip range itself.
+				if(mSize.x > 0)
+				{
+					UpdateClipRange();
+				}
 			}
 		}
 	}
@@ -241,6 +247,23 @@
 			IcLog.LogError("richtext prefab of IcBillboard must be asigned.");
 		}
 		
+		UpdateClipRange();
+		
+		halfWidth = mSize.x * 0.5f;
+	}
+	
+	/// <summary>
+	/// Fits the clip rectangle of the panel to the visible size of the billboard.
+	/// </summary>
+	void UpdateClipRange()
+	{
+		if(background==null)
+		{
+			// Without a background the height follows the font size, with the same margin of 8
+			// that Start uses. A background keeps its own height.
+			mSize.y = mFontSize+8;
+		}
+		
 		UIPanel panel = gameObject.GetComponent<UIPanel>();
 		if(panel!=null)
 		{
@@ -249,8 +272,6 @@
 			// and +halfWidth.
 			panel.clipRange = new Vector4(0, 0, mSize.x, mSize.y);
 		}
-		
-		halfWidth = mSize.x * 0.5f;
 	}
 	
 	// Update is called once per frame
